The settings window repeats itself in ways that make it easy to break. Nine language button handlers each repeat the same two steps by hand. The mapping between the scope speed slider and the drag speed is written twice, once forward and once inverted, in different methods. The "ScopeSpeed" preference key is typed out twice. The online and offline button pairs are toggled with four near-identical lines. Each of these should have one definition, so that a later edit cannot update one copy and miss another. Behaviour, the public handler names and the stored preference must stay exactly as they are.

The window has nine public language handlers, from OnClickingEnglishBtn to OnClickingChineseBtn. Each one calls Translator.ChangeLanguage with one enum member and then calls UpdateLanguage. The pair is copied nine times. If selecting a language ever needs a third step, such as refreshing the default panel or reporting the choice, someone has to add it to all nine handlers. Missing one is easy, and nothing in the code would show the mistake.

The scope speed has the same problem in a quieter form. OnScopeSpeedChanged turns the slider value into a drag speed with Mathf.Lerp between ScopeMovement.DragSpeedMin and DragSpeedMax. InitScopeSlider does the inverse by hand: it subtracts the minimum and divides by the span. The two formulas sit far apart, and only comments tie them together. If the mapping changes, for example to a curve instead of a straight line, someone could update one direction and leave the other alone. The slider would then reopen at a different place from where the user left it. The preference key "ScopeSpeed" is also written twice, in the read in InitScopeSlider and the write in SaveScopeSpeed. A typo in either one would quietly stop the setting from persisting.

The fourth repetition is in OnEnable. Four SetActive calls flip the achievement and leaderboard container pairs. Index 0 is the offline variant and index 1 the online one, and that rule is written out once per pair.

I want each of these rules to exist in exactly one place. The language handlers keep their public names and signatures. Event delegates probably bind the language buttons by method name, the same way the scene setup binds the slider's onChange to "OnScopeSpeedChanged". Renaming the handlers or folding them into one method with a parameter would break those bindings. So each handler becomes a single call to a private SelectLanguage helper that takes the enum value. The helper does the ChangeLanguage and UpdateLanguage pair. I place it directly above UpdateLanguage, because that is what it drives.

I considered one public handler that takes an int and casts it to Translator.Languages. That would save more lines. But it depends on the button wiring passing parameters, and I can only confirm wiring by name. It would also turn a typed enum argument into a bare number. Nine one-line handlers are a fair price for keeping the wiring as it is.

The OnClickingChineseBtn handler passes Translator.Languages.English today. A refactor must not change what a button does, so the new one-liner still passes English. Whether that is intended is a separate question. Changing it here would hide a behaviour change inside a cleanup, and it would also touch the stored language.

For the scope speed I add two private static helpers, SliderToScopeSpeed and ScopeSpeedToSlider, next to each other at the bottom of the class, so the forward and inverse mappings are read together. SliderToScopeSpeed keeps Mathf.Lerp exactly as it is. ScopeSpeedToSlider keeps the hand-written division rather than switching to Mathf.InverseLerp. InverseLerp clamps its result to 0..1, but the current code passes an unclamped value to ScopeSpeedSlider.value. The slider probably clamps on its own, but I have not checked that, and a pure refactor should not rely on it. Mathf.Lerp does clamp its t argument while the inverse does not. That asymmetry exists today, and both helpers keep it unchanged.

Here is an example with the numbers from the existing comment, a minimum of 1 and a maximum of 5. A stored speed of 3 gives (3 - 1) / (5 - 1) = 0.5, now and after the change, because the arithmetic is the same. Moving the slider to 0.5 gives Lerp(1, 5, 0.5) = 3 under both the old and new lines. With no saved preference, PlayerPrefs.GetFloat returns ScopeMovement.DragSpeed as the default, exactly as before. Only the key argument changes, from a literal to a constant.

The key becomes a private const string, ScopeSpeedPrefKey, set to "ScopeSpeed". The value must match what existing installs have already saved, or every player would lose their setting. So the string is the same; it is only declared once. InitScopeSlider reads with it and SaveScopeSpeed writes with it.

The comments change with the code. The long comment in InitScopeSlider explains the inverse mapping with a worked example. That explanation now belongs on ScopeSpeedToSlider. The part about falling back to the current drag speed stays in InitScopeSlider, because the fallback still lives there. The OnScopeSpeedChanged comment currently describes the linear mapping. That description moves to SliderToScopeSpeed, and the handler keeps only the note that the change applies at once and is stored by SaveScopeSpeed. In OnEnable, the comment about index 0 being offline and index 1 online moves onto the new ShowConnectionVariant helper, because that is where the indices now appear.

ShowConnectionVariant takes the two-element array and the connection flag. It activates element 0 when offline and element 1 when online. OnEnable calls it once for AchievementBtnContainers and once for LeaderboardBtnContainers, in the same order as the current four lines: achievements first, then leaderboards. The scene setup builds both arrays with exactly two objects, so fixed indices 0 and 1 are as safe as they are today. I add no length check, because today's lines have none and the arrays are fixed at construction.

I leave the quality handlers alone. Each is already one line calling QualitySettings.SetQualityLevel with a distinct level, and a helper would wrap a single call without removing any logic. Nothing outside this class changes. IsActive, the public fields and every public method keep their names. The scene setup, the main menu check on IsActive and the test that resets IsActive all compile and behave the same. No stored format changes.

A test should pin down the round trip between the two scope helpers. For several slider values in 0..1, converting to a speed and back should return the same value within float tolerance. The minimum and maximum should map to 0 and 1. Another test should check that clicking each language handler leaves Translator.Language at the expected member, English for the Chinese button included. It should also check that the LanguageActiveSprite entry at that enum index is the only one enabled. Finally, closing from the default panel should still write to PlayerPrefs under "ScopeSpeed", so that a value written before the refactor is read back unchanged.

@@ -36,6 +36,8 @@
 	private float scrollBounds = 1500.0f;
 	private float scrollSpeed = 50.0f;
 	
+	private const string ScopeSpeedPrefKey = "ScopeSpeed";
+	
 	public static bool IsActive { get; set; }
 	
 	protected override void OnEnable()
@@ -44,12 +46,9 @@
 		UpdateDefault();
 		InitScopeSlider();
 		
-		// Index 0 of each pair is shown offline and index 1 online.
 		bool isConnected = NetworkTester.IsConnected();
-		AchievementBtnContainers[0].SetActive(!isConnected);
-		AchievementBtnContainers[1].SetActive(isConnected);
-		LeaderboardBtnContainers[0].SetActive(!isConnected);
-		LeaderboardBtnContainers[1].SetActive(isConnected);
+		ShowConnectionVariant(AchievementBtnContainers, isConnected);
+		ShowConnectionVariant(LeaderboardBtnContainers, isConnected);
 		
 		VersionLabel.text = "v." + Settings.VersionNumber;
 		IsActive = true;
@@ -131,63 +130,53 @@
 	
 	public void OnScopeSpeedChanged()
 	{
-		// The slider value, 0 to 1, maps linearly between the minimum and maximum drag speed; the
-		// change applies at once but is stored only by SaveScopeSpeed.
-		ScopeMovement.DragSpeed = Mathf.Lerp(ScopeMovement.DragSpeedMin, ScopeMovement.DragSpeedMax, UIProgressBar.current.value);
+		// The change applies at once but is stored only by SaveScopeSpeed.
+		ScopeMovement.DragSpeed = SliderToScopeSpeed(UIProgressBar.current.value);
 	}
 	
 	public void OnClickingEnglishBtn()
 	{
-		Translator.ChangeLanguage(Translator.Languages.English);
-		UpdateLanguage();
+		SelectLanguage(Translator.Languages.English);
 	}
 	
 	public void OnClickingSwedishBtn()
 	{
-		Translator.ChangeLanguage(Translator.Languages.Swedish);
-		UpdateLanguage();
+		SelectLanguage(Translator.Languages.Swedish);
 	}
 	
 	public void OnClickingFrenchBtn()
 	{
-		Translator.ChangeLanguage(Translator.Languages.French);
-		UpdateLanguage();
+		SelectLanguage(Translator.Languages.French);
 	}
 	
 	public void OnClickingPortugueseBtn()
 	{
-		Translator.ChangeLanguage(Translator.Languages.Portugese);
-		UpdateLanguage();
+		SelectLanguage(Translator.Languages.Portugese);
 	}
 	
 	public void OnClickingGermanBtn()
 	{
-		Translator.ChangeLanguage(Translator.Languages.German);
-		UpdateLanguage();
+		SelectLanguage(Translator.Languages.German);
 	}
 	
 	public void OnClickingItalianBtn()
 	{
-		Translator.ChangeLanguage(Translator.Languages.Italian);
-		UpdateLanguage();
+		SelectLanguage(Translator.Languages.Italian);
 	}
 	
 	public void OnClickingSpanishBtn()
 	{
-		Translator.ChangeLanguage(Translator.Languages.Spanish);
-		UpdateLanguage();
+		SelectLanguage(Translator.Languages.Spanish);
 	}
 	
 	public void OnClickingRussianBtn()
 	{
-		Translator.ChangeLanguage(Translator.Languages.Russian);
-		UpdateLanguage();
+		SelectLanguage(Translator.Languages.Russian);
 	}
 	
 	public void OnClickingChineseBtn()
 	{
-		Translator.ChangeLanguage(Translator.Languages.English);
-		UpdateLanguage();
+		SelectLanguage(Translator.Languages.English);
 	}
 	
 	private void SwitchWindowState(WindowStates newState)
@@ -234,6 +223,12 @@
 		SkinBtnLabel.text = Translator.GetText(SkinManager.CurrentSkin.ToString());
 	}
 	
+	private void SelectLanguage(Translator.Languages language)
+	{
+		Translator.ChangeLanguage(language);
+		UpdateLanguage();
+	}
+	
 	private void UpdateLanguage()
 	{
 		// The flag sprite name and the loop below both use the enum's integer value, so the
@@ -248,15 +243,33 @@
 	
 	private void InitScopeSlider()
 	{
-		float scopeSpeed = PlayerPrefs.GetFloat("ScopeSpeed", ScopeMovement.DragSpeed);
-		// Inverse of OnScopeSpeedChanged: with a minimum of 1 and a maximum of 5, a stored speed
-		// of 3 sets the slider to 0.5; without a saved value, the current drag speed is used.
-		scopeSpeed = (scopeSpeed - ScopeMovement.DragSpeedMin) / (ScopeMovement.DragSpeedMax - ScopeMovement.DragSpeedMin);
-		ScopeSpeedSlider.value = scopeSpeed;
+		// Without a saved value, the current drag speed is used.
+		float scopeSpeed = PlayerPrefs.GetFloat(ScopeSpeedPrefKey, ScopeMovement.DragSpeed);
+		ScopeSpeedSlider.value = ScopeSpeedToSlider(scopeSpeed);
 	}
 	
 	private void SaveScopeSpeed()
 	{
-		PlayerPrefs.SetFloat("ScopeSpeed", ScopeMovement.DragSpeed);
+		PlayerPrefs.SetFloat(ScopeSpeedPrefKey, ScopeMovement.DragSpeed);
+	}
+	
+	private static float SliderToScopeSpeed(float sliderValue)
+	{
+		// The slider value, 0 to 1, maps linearly between the minimum and maximum drag speed.
+		return Mathf.Lerp(ScopeMovement.DragSpeedMin, ScopeMovement.DragSpeedMax, sliderValue);
+	}
+	
+	private static float ScopeSpeedToSlider(float scopeSpeed)
+	{
+		// Inverse of SliderToScopeSpeed: with a minimum of 1 and a maximum of 5, a speed of 3
+		// gives a slider value of 0.5.
+		return (scopeSpeed - ScopeMovement.DragSpeedMin) / (ScopeMovement.DragSpeedMax - ScopeMovement.DragSpeedMin);
+	}
+	
+	private static void ShowConnectionVariant(GameObject[] containers, bool isConnected)
+	{
+		// Index 0 of each pair is shown offline and index 1 online.
+		containers[0].SetActive(!isConnected);
+		containers[1].SetActive(isConnected);
 	}
 }
